TypeUtilities can say whether a TypeClass is an elementary data type, but not what kind. A date-and-time value and a whole number get the same answer, and nothing tells a caller which data type is wide enough for two numeric operands. Each caller has to work out the widening rules alone, and mixed signed and unsigned operands are easy to get wrong. Callers should be able to ask whether a type is numeric, floating point or a signed integer, and get the smallest type that holds both operands without loss, or null if none exists.

The only question this class answers about the nature of a TypeClass is IsScalarType, and its whole body is a check that GetScalarTypeByTypeClass does not return null. That is a yes or no on membership in the elementary types. TC_LDATE_AND_TIME maps to LDateAndTimeType, so it counts as scalar exactly as an integer does. Code that wants to calculate with a value, or to declare a temporary for the result of two operands, learns nothing useful from that answer.

The missing piece belongs here because this class already owns both halves of the problem: it knows the TypeClass values and it holds the ICompiledType instance for each elementary type. A caller who solves widening alone needs a switch over the same enum values and then has to come back here for the compiled type. If several callers do that, their rules will probably drift apart, and the place where they drift is mixed signedness.

What I want is one operation that takes two TypeClass values and returns the common type, plus the few classification questions it rests on. I call it GetCommonNumericType and place it directly after the mapping method, since it gives the same kind of answer: an ICompiledType, or null when there is none. IsNumericType, IsFloatingPointType and IsSignedIntegerType go beside IsScalarType, whose style they follow. The width of an integer and the lookup from a width back to a type stay private, because they only serve the calculation.

The simplest alternative is a ranking of all numeric types in which the higher rank wins. I reject it because the types do not form a single line. INT and UINT have the same width and neither contains the other, so whichever ranks higher loses values: UINT cannot hold -1 and INT cannot hold 40000. A full table of pairs would be correct, but with fourteen numeric types it is far too large to review. Width and signedness describe the integers completely, so a short rule over those two properties is easier to check.

For two integers of the same signedness and different width, the wider one already contains the other, so I return that operand's own type. This has a pleasant effect for the bit string types, which I treat as unsigned integers of their width: BYTE with WORD gives WORD and not UINT. Nobody has to explain to a user why two bit strings turn into a counting type.

For mixed signedness the result has to be signed. If the signed operand is strictly wider, its width is enough, because an unsigned value of at most half that width always fits. If the unsigned operand is as wide or wider, the width has to double. That is why the code compares the larger width with the unsigned operand's width: equality means the unsigned side is at least as wide as the signed one, and then the width is multiplied by two.

TC_INT with TC_UINT shows the difference. Under the present lines the most a caller can do is ask IsScalarType for each, get true twice and still have to choose. Under the new lines both widths are 16, the signedness differs, the larger width equals the unsigned width, so it becomes 32 and the answer is DIntType. TC_INT with TC_USINT keeps 16 bits, because the unsigned width is only 8, and gives IntType.

The upper end needs a deliberate answer. TC_ULINT with TC_SINT doubles 64 to 128, and no elementary type has that width, so the lookup falls into its default branch and returns null. Returning LINT or LREAL there would look friendlier but would silently drop values, which is the very mistake the method is meant to prevent. Null is already how the mapping method next to it says that there is no matching type, so callers meet a familiar convention.

Floating point operands need their own branch, because a type's storage width says nothing about which integers it holds exactly. A REAL holds every integer of up to 24 bits, an LREAL every integer of up to 53 bits. I give both numbers a named constant so that the comparison explains itself. An 8 or 16 bit integer with REAL therefore stays REAL, a 32 bit integer with REAL needs LREAL, and a 64 bit integer with either floating point type has no lossless common type and yields null.

As an example, TC_DINT with TC_REAL has a largest integer width of 32. That is not above 53, so a result exists, but it is above 24, so the result is LRealType. For TC_REAL with TC_LREAL the integer width is 0 on both sides, and the presence of TC_LREAL alone decides for LRealType. I let the width helper return 0 for everything that is not an integer, which is what makes this case work without a further condition.

Two identical operands are answered before any of the arithmetic. This is not only a shortcut: BYTE with BYTE has equal signedness and equal width, so it would otherwise reach the lookup by width and come back as USINT. Two different types only get there with equal signedness when one is a bit string and the other the unsigned integer of the same width, such as BYTE and USINT. For those I choose the unsigned integer, so the result does not depend on the order of the operands.

Non-numeric input is turned away first with null. BOOL, the strings and all the date and time types fall under that. One could argue that BOOL is a one bit integer, but a caller who adds a BOOL to an INT has more likely made a mistake than asked for a widening, and BOOL can be admitted later without changing any other answer. IsScalarType keeps its body, so its meaning does not shift.

The constants are compile-time values and cause no parsing when the class is initialised. The common type itself comes from the existing cached fields, so the requirement stated in ParseType, that the language model manager is available before the class is used, applies to the new members as it does to the others. The class remarks should mention the new ability, because they are where a reader looks to see what is on offer.

A test should pin down the boundaries more than the ordinary cases: INT with UINT gives DINT, UDINT with LINT gives LINT, ULINT with any signed integer gives null, UINT with REAL gives REAL, UDINT with REAL gives LREAL, and LINT with LREAL gives null. BYTE with BYTE must stay BYTE and BYTE with USINT must give USINT. Running every pair in both orders and expecting the same instance is a cheap check on symmetry. Such tests probably need a working language model manager, since the expected values are the cached fields.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Every scalar IEC data type is cached on the first request to minimize retrieving from <see cref="ILanguageModelManager"/> again and again.
+	/// The class also classifies the numeric data types and finds a common data type for two of them, see <see cref="GetCommonNumericType"/>.
 	/// </remarks>
 	public static class TypeUtilities
 	{
@@ -139,6 +140,16 @@
 		/// Cache for static <see cref="ICompiledType"/> instances.
 		/// </summary>
 		public static readonly ICompiledType LDateAndTimeType = ParseType("LDT");
+
+		/// <summary>
+		/// Width in bits up to which a REAL holds every integer value exactly.
+		/// </summary>
+		private const int RealExactBits = 24;
+
+		/// <summary>
+		/// Width in bits up to which a LREAL holds every integer value exactly.
+		/// </summary>
+		private const int LRealExactBits = 53;
 
 		/// <summary>
 		/// Converts the given <see cref="TypeClass"/> value to the corresponding <see cref="ICompiledType"/>, if possible.
@@ -207,6 +218,41 @@
 		}
 
 		/// <summary>
+		/// Finds the smallest numeric IEC data type that holds every value of both given data types without loss.
+		/// </summary>
+		/// <param name="tc1">First numeric data type. Bit strings like BYTE are treated as unsigned integers.</param>
+		/// <param name="tc2">Second numeric data type.</param>
+		/// <returns>The common <see cref="ICompiledType"/> or <c>NULL</c> if a given value is not numeric or no elementary data type is large enough.</returns>
+		public static ICompiledType GetCommonNumericType(TypeClass tc1, TypeClass tc2)
+		{
+			if(!IsNumericType(tc1) || !IsNumericType(tc2))
+				return null;
+			if(tc1 == tc2)
+				return GetScalarTypeByTypeClass(tc1);
+
+			int nSize1 = GetIntegerBitSize(tc1);
+			int nSize2 = GetIntegerBitSize(tc2);
+			int nSize = Math.Max(nSize1, nSize2);
+			if(IsFloatingPointType(tc1) || IsFloatingPointType(tc2))
+			{
+				// nSize is the width of the integer operand, or 0 if both are floating point types.
+				if(nSize > LRealExactBits)
+					return null;
+				bool bLReal = tc1 == TypeClass.TC_LREAL || tc2 == TypeClass.TC_LREAL || nSize > RealExactBits;
+				return bLReal ? LRealType : RealType;
+			}
+
+			bool bSigned1 = IsSignedIntegerType(tc1);
+			bool bSigned2 = IsSignedIntegerType(tc2);
+			if(bSigned1 == bSigned2 && nSize1 != nSize2)
+				return GetScalarTypeByTypeClass(nSize1 > nSize2 ? tc1 : tc2);
+			// A signed type must be wider than the unsigned operand to hold all of its values.
+			if(bSigned1 != bSigned2 && nSize == (bSigned1 ? nSize2 : nSize1))
+				nSize *= 2;
+			return GetIntegerTypeByBitSize(nSize, bSigned1 || bSigned2);
+		}
+
+		/// <summary>
 		/// Determines whether the given value is an elementary IEC data type, identified by any <see cref="TypeClass"/> value.
 		/// </summary>
 		/// <param name="tc">Value that should be checked.</param>
@@ -214,6 +260,37 @@
 		public static bool IsScalarType(TypeClass tc)
 		{
 			return GetScalarTypeByTypeClass(tc)!=null;
+		}
+
+		/// <summary>
+		/// Determines whether the given value is an integer, a bit string like BYTE or a floating point type. BOOL is not numeric.
+		/// </summary>
+		/// <param name="tc">Value that should be checked.</param>
+		/// <returns><c>TRUE</c> if the given value is a numeric data type, else <c>FALSE</c>.</returns>
+		public static bool IsNumericType(TypeClass tc)
+		{
+			return GetIntegerBitSize(tc) > 0 || IsFloatingPointType(tc);
+		}
+
+		/// <summary>
+		/// Determines whether the given value is a floating point type.
+		/// </summary>
+		/// <param name="tc">Value that should be checked.</param>
+		/// <returns><c>TRUE</c> if the given value is REAL or LREAL, else <c>FALSE</c>.</returns>
+		public static bool IsFloatingPointType(TypeClass tc)
+		{
+			return tc == TypeClass.TC_REAL || tc == TypeClass.TC_LREAL;
+		}
+
+		/// <summary>
+		/// Determines whether the given value is a signed integer type.
+		/// </summary>
+		/// <param name="tc">Value that should be checked.</param>
+		/// <returns><c>TRUE</c> if the given value is SINT, INT, DINT or LINT, else <c>FALSE</c>.</returns>
+		public static bool IsSignedIntegerType(TypeClass tc)
+		{
+			return tc == TypeClass.TC_SINT || tc == TypeClass.TC_INT
+				|| tc == TypeClass.TC_DINT || tc == TypeClass.TC_LINT;
 		}
 
 		/// <summary>
@@ -234,5 +311,53 @@
 			// throws a NullReferenceException.
 			return p.ParseTypeDeclaration();
 		}
+
+		/// <summary>
+		/// Returns the width in bits of an integer or bit string type, or 0 for any other type.
+		/// </summary>
+		private static int GetIntegerBitSize(TypeClass tc)
+		{
+			switch(tc)
+			{
+				case TypeClass.TC_BYTE:
+				case TypeClass.TC_USINT:
+				case TypeClass.TC_SINT:
+					return 8;
+				case TypeClass.TC_WORD:
+				case TypeClass.TC_UINT:
+				case TypeClass.TC_INT:
+					return 16;
+				case TypeClass.TC_DWORD:
+				case TypeClass.TC_UDINT:
+				case TypeClass.TC_DINT:
+					return 32;
+				case TypeClass.TC_LWORD:
+				case TypeClass.TC_ULINT:
+				case TypeClass.TC_LINT:
+					return 64;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the integer type with the given width in bits, or <c>NULL</c> if there is none.
+		/// </summary>
+		private static ICompiledType GetIntegerTypeByBitSize(int nBits, bool bSigned)
+		{
+			switch(nBits)
+			{
+				case 8:
+					return bSigned ? SintType : USintType;
+				case 16:
+					return bSigned ? IntType : UIntType;
+				case 32:
+					return bSigned ? DIntType : UDIntType;
+				case 64:
+					return bSigned ? LIntType : ULIntType;
+				default:
+					return null;
+			}
+		}
 	}
 }
